The checks that decide whether a whole group of parts can be taken out or put in look at every part of the group, whatever its state. A part already taken off can still stop the group from coming out, and a part already fitted can still stop the rest from going in. A hidden part elsewhere on the car can also be named as the obstacle, though hidden parts are left out when fitted parts are counted. Only parts that would really move should matter, and hidden parts should never hold a group back, so the player gets truthful answers.

CanUnmountGroup and CanMountGroup ask opposite questions but share one helper, OutsideBlocker, which takes no argument. It gathers every PartScript under the object and then walks the parts under transform.root for one that is fitted, lies outside the object and lists any of the gathered parts in unblockOnUnmount or unblockOnUnmountName. The helper cannot know which question is being asked, and that is the root of the trouble.

For taking a group out, only the parts still in it have to move. The present condition tests whether the outside part is unmounted, but never asks the same about the inside part it is matched against. A link to a part that already came off therefore counts as much as a link to one still in place, and the whole group is refused for something no longer there.

For putting a group in, the mirror image holds. The parts that have to travel are the missing ones. A fitted inside part has already got past its blocker, yet today it still produces a key telling the player to take that blocker off first.

Take a group with part A fitted and part B taken off, and a fitted outside part C whose unblockOnUnmount holds only B. Today CanUnmountGroup returns the ID of C. With only fitted parts considered, the candidates are just A, nothing outside lists A, and the answer becomes an empty string. CanMountGroup gives an exclamation mark followed by the ID of C both before and after, which is right, since B is the part that has to go in past C.

Now let C list only A. CanUnmountGroup returns the ID of C today and must keep doing so, because A is fitted and C holds it. CanMountGroup, however, answers with the exclamation mark and the ID of C today, although the only part to go in is B and C has nothing to do with it. Looking only at missing parts turns that answer into an empty string.

The second gap concerns hidden parts, those whose SpecialGroup is 1. GetMountedItemsAmount leaves them out, and IsUnmounted builds on that count, so an object whose only remaining fitted parts are hidden counts as taken off. The blocker search has no such rule. A hidden part in that very object can still be returned as the thing in the way of a neighbouring group, so the same class says both that the neighbour is gone and that it blocks.

GenerateForAuction makes that state easy to reach. It skips parts in special group 1, so with perc at 100 every other part of the object goes through HideBySavegame and the hidden ones are left as they were. If one of those carries a blocking link, the player is pointed at a part that is probably impossible to find or click. I treat hidden parts as neither fitted nor missing, on both sides of the blocking relation.

I want that rule stated once. At present the SpecialGroup comparison is spelled out in the count and again in the auction method, and the blocker search would become a third copy. A small IsHidden predicate, with fitted and missing defined on top of it, lets the count, the auction method and both checks agree by construction. In the count and the auction method the condition keeps its meaning, so neither gets a different result from it.

The alternative closest to the present code is a boolean argument on OutsideBlocker that flips the IsUnmounted test inside the existing lambda. That is shorter, but it piles one more condition onto an expression that already mixes outside, fitted and two kinds of link. Handing the helper the list of parts that have to move keeps the two questions in the two public methods, where the difference belongs, and leaves the search with a single job.

One trap comes with narrowing the list. Today the same array decides which parts are candidates and which parts are inside. If I filtered it and went on using it for the inside test, a fitted part of the group could suddenly pass for an outside blocker of a missing part of the same group. I therefore decide inside or outside by the hierarchy, with IsChildOf on the part's transform. That is also true for the object's own transform, so it matches what GetComponentsInChildren collects, whatever the state of the part.

When nothing has to move, the search can stop at once. An object with no fitted parts left has nothing to take out, and one with no missing parts has nothing to put in, so both cases give an empty string. Today a fully fitted object can still return a key from CanMountGroup, so a caller asking at that moment sees a difference. An empty answer already means nothing is in the way, so I consider that the correct reading and not a new convention.

The public surface keeps its shape. ToolsManager stores the result of both checks in a string and compares GetMountedItemsAmount with 1, and all of that works as before with the same signatures. The format of the answers is untouched too: a bare ID for taking out, the ID behind an exclamation mark for putting in. The search still walks the parts from the root in the same order, so among blockers that remain valid the first one found still wins.

The comments have to follow. The summary on CanUnmountGroup speaks of blocking one of its parts, which becomes too broad, and the one on CanMountGroup does not say which parts matter. IsUnmounted claims that none of the parts is fitted, while the count behind it has always left hidden ones aside, so I word that precisely as well. One thing still to be checked is that every part on the car has an item property, since the lookup now also runs for parts outside the group; the count already relies on the same lookup for each object's own fitted parts.

A test should build a small hierarchy with one group and one outside part and pin down both directions: a link to a taken-off part must not stop the group coming out, and a link to a fitted part must not stop it going in. Alongside these, a link to a part that really moves must still return the blocker, through unblockOnUnmount and through unblockOnUnmountName alike. A hidden outside part with a link must give an empty string, and a fitted inside part that blocks a missing inside part must never be named.

@@ -95,11 +95,11 @@
 	/// </summary>
 	public int GetMountedItemsAmount()
 	{
-		return GetComponentsInChildren<PartScript>(true).Count(p => !p.IsUnmounted() && GameInventory.Get().GetItemProperty(p.GetID()).SpecialGroup != 1);
-	}
-
-	/// <summary>
-	/// An object of parts counts as taken off once none of its parts is fitted.
+		return GetFittedParts().Count;
+	}
+
+	/// <summary>
+	/// An object of parts counts as taken off once none of its parts is fitted, hidden ones aside.
 	/// </summary>
 	public bool IsUnmounted()
 	{
@@ -107,22 +107,24 @@
 	}
 
 	/// <summary>
-	/// The ID of a fitted part outside this object that still blocks one of its parts, or an empty
-	/// string when the whole object can come off.
+	/// The ID of a fitted part outside this object that still blocks one of its fitted parts, or
+	/// an empty string when all that is left of the object can come off. Parts that are already
+	/// off do not hold the object back.
 	/// </summary>
 	public string CanUnmountGroup()
 	{
-		PartScript blocker = OutsideBlocker();
+		PartScript blocker = OutsideBlocker(GetFittedParts());
 		return blocker ? blocker.GetID() : string.Empty;
 	}
 
 	/// <summary>
-	/// The localisation key of a part that must be off before this object can be put in, or an
-	/// empty string.
+	/// The localisation key of a part that must be off before the missing parts of this object
+	/// can be put in, or an empty string. Parts that are already fitted do not hold the object
+	/// back.
 	/// </summary>
 	public string CanMountGroup()
 	{
-		PartScript blocker = OutsideBlocker();
+		PartScript blocker = OutsideBlocker(GetMissingParts());
 		return blocker ? "!" + blocker.GetID() : string.Empty;
 	}
 
@@ -133,19 +135,76 @@
 	{
 		foreach (PartScript part in GetComponentsInChildren<PartScript>(true))
 		{
-			if (GameInventory.Get().GetItemProperty(part.GetID()).SpecialGroup != 1 && Random.Range(0, 100) < perc)
+			if (!IsHidden(part) && Random.Range(0, 100) < perc)
 			{
 				part.HideBySavegame(false);
 			}
 		}
 	}
 
-	private PartScript OutsideBlocker()
-	{
-		PartScript[] parts = GetComponentsInChildren<PartScript>(true);
+	/// <summary>
+	/// Hidden parts (special group 1) count neither as fitted nor as missing.
+	/// </summary>
+	private static bool IsHidden(PartScript part)
+	{
+		return GameInventory.Get().GetItemProperty(part.GetID()).SpecialGroup == 1;
+	}
+
+	private static bool IsFitted(PartScript part)
+	{
+		return !part.IsUnmounted() && !IsHidden(part);
+	}
+
+	private static bool IsMissing(PartScript part)
+	{
+		return part.IsUnmounted() && !IsHidden(part);
+	}
+
+	/// <summary>
+	/// The parts that have to move when this object is taken out.
+	/// </summary>
+	private List<PartScript> GetFittedParts()
+	{
+		return GetComponentsInChildren<PartScript>(true).Where(p => IsFitted(p)).ToList();
+	}
+
+	/// <summary>
+	/// The parts that have to move when this object is put in.
+	/// </summary>
+	private List<PartScript> GetMissingParts()
+	{
+		return GetComponentsInChildren<PartScript>(true).Where(p => IsMissing(p)).ToList();
+	}
+
+	/// <summary>
+	/// Whether blocker has to come off before part can move, linked directly or by name.
+	/// </summary>
+	private static bool Blocks(PartScript blocker, PartScript part)
+	{
+		if (blocker.unblockOnUnmount.Contains(part))
+		{
+			return true;
+		}
+		return blocker.unblockOnUnmountName.Any(n => blocker.LookForPart(n) == part);
+	}
+
+	/// <summary>
+	/// The first fitted part outside this object that blocks one of the given parts, or null.
+	/// </summary>
+	private PartScript OutsideBlocker(List<PartScript> movingParts)
+	{
+		if (movingParts.Count == 0)
+		{
+			return null;
+		}
 		foreach (PartScript part in transform.root.GetComponentsInChildren<PartScript>(true))
 		{
-			if (!part.IsUnmounted() && !parts.Contains(part) && parts.Any(p => part.unblockOnUnmount.Contains(p) || part.unblockOnUnmountName.Any(n => part.LookForPart(n) == p)))
+			// Any part of this object is inside, also one that does not have to move.
+			if (part.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (IsFitted(part) && movingParts.Any(p => Blocks(part, p)))
 			{
 				return part;
 			}
